Listing distribution levels without a sort order does not work. When the top-N `GetList` receives a blank `orderBy`, it builds an incomplete query, and the caller gets null instead of rows. The two paged `GetList` overloads pass a blank order straight on to the shared pager, though paging needs a stable sequence.

A caller with no preference should get the levels in their natural order: by `LevelNum`, then `SortIndex`, then `Id`. This should hold in all three overloads, for null, empty or whitespace-only values. An order that a caller does supply must be used exactly as it is today.

The top-N `GetList` appends " order by " plus whatever it was given, with no check. The comment beside that line already admits the consequence: an empty value leaves a bare "order by", the query fails and the catch returns null. A blank `strWhere` is skipped a few lines earlier, so leaving out the condition is harmless while leaving out the order breaks the call. Null behaves like the empty string here, because concatenating null adds nothing, and whitespace ends the same way.

Both paged overloads hand `orderBy` to `GetListByPager` untouched. What the pager does with a blank order still has to be checked; it probably needs a column to number or cut rows by, in which case it fails too. If it has a fallback of its own, that fallback belongs to a shared helper and can hardly know that levels are ranked by `LevelNum`. In either case the choice of a sensible order for this table belongs in this class.

The smallest repair would be to leave out the order clause when nothing is given, just as the where clause is left out. I do not want that. A top-N query without an order returns some N rows, not the first N, so a caller asking for five levels could get any five. That replaces a visible failure with an unpredictable answer, and it does nothing for paging. A fallback order solves both, and it gives "top" a meaning when the caller has not spelled one out.

For the fallback I take `LevelNum`, then `SortIndex`, then `Id`. The commission grant code already asks for levels by "LevelNum,SortIndex", so the first two columns match how the program itself ranks them. Two levels may well share both numbers, though, and then their relative position is undefined and could differ between two page requests, so a row might appear twice or not at all. `Id` is presumably unique, being the row's key, and it settles such ties. I do not append it to orders that callers supply: SQL Server rejects an order list that names the same column twice, so an order already containing `Id` would start to fail.

Take a top-N call with the condition "LevelNum > 1" and an empty order. Today the command ends in "where LevelNum > 1 order by ", which is a syntax error. With the fallback it ends in "where LevelNum > 1 order by LevelNum,SortIndex,Id" and is complete. With the order "LevelNum,SortIndex", which the commission grant code passes, the command ends in "order by LevelNum,SortIndex" both before and after, so that caller gets the same text as now.

The decision sits in one small private method that all three overloads call, with the column list in a constant next to it, so the overloads cannot drift apart. It tests for null before trimming, because trimming null would throw and land in the catch again. It returns a non-blank argument as it came, without trimming or otherwise tidying it. The comment at the head of the class says order arguments are pasted as given, so that sentence needs the exception for blank ones.

One case remains the caller's job. If the top-N field list starts with "distinct" and does not select all three fallback columns, SQL Server refuses to sort by the missing ones. Such a call with a blank order fails today as well, so nothing gets worse, and guessing an order from an arbitrary field list would be fragile. Callers who want distinct values can name an order that fits their columns.

A test should load levels whose insertion order differs from their rank, with two of them sharing `LevelNum` and `SortIndex`. It should call the top-N overload with null, "" and "  " and expect the lowest-ranked rows first, with the tie settled by `Id`. The paged overloads deserve the same three inputs, checking that consecutive pages together cover every level once. A last case should pass "SortIndex desc" and confirm that the supplied order still wins.

@@ -3,7 +3,8 @@
  * building each SQL command as text and running it through helpers inherited from BaseDal (Exists,
  * ExecuteSqlTran, Query, GetListByPager). Key-based methods bind values through typed SqlParameter
  * arrays, while where, set, id-list, field and order arguments are pasted into the command text as
- * given, so callers supply ready SQL fragments. Most write methods come in pairs: the short form
+ * given, so callers supply ready SQL fragments; only a blank order argument is replaced, by the
+ * default level order. Most write methods come in pairs: the short form
  * passes a null transaction to the form taking a SqlTransaction, so several writes can share one
  * transaction. Each method that builds or runs SQL catches exceptions, passes them to
  * ExceptionHandler.HandleException and returns false, 0 or null instead of throwing.
@@ -540,10 +541,11 @@
                 {
                     strSql.Append(" where " + strWhere);
                 }
-                // orderBy is always appended, so it must name at least one column, e.g. "SortIndex
-                // asc"; an empty value leaves a bare "order by", the query fails and the catch
-                // returns null.
-                strSql.Append(" order by " + orderBy);
+                // An order clause is always appended, so that top picks a defined set of rows: the
+                // caller's own orderBy, e.g. "SortIndex asc", or the default level order when it
+                // is blank. A "distinct" column list that lacks the default columns still needs an
+                // explicit orderBy.
+                strSql.Append(" order by " + OrderByOrDefault(orderBy));
                 return Query(strSql.ToString()).Tables[0];
             }
             catch (Exception err)
@@ -566,7 +568,10 @@
             {
                 // Passes the table name and "*" to the shared GetListByPager, which fills Counts;
                 // how pageIndex and pageSize select rows is decided there.
-                return GetListByPager("DistributionLevel", "*", strWhere, orderBy, pageSize, pageIndex, out Counts);
+                // A blank orderBy becomes the default level order, so that consecutive pages
+                // follow one fixed sequence.
+                string order = OrderByOrDefault(orderBy);
+                return GetListByPager("DistributionLevel", "*", strWhere, order, pageSize, pageIndex, out Counts);
             }
             catch (Exception err)
             {
@@ -594,7 +599,8 @@
             {
                 // Same as the previous overload, except that fldName chooses the columns instead
                 // of "*".
-                return GetListByPager("DistributionLevel", fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+                string order = OrderByOrDefault(orderBy);
+                return GetListByPager("DistributionLevel", fldName, strWhere, order, pageSize, pageIndex, out Counts);
             }
             catch (Exception err)
             {
@@ -603,6 +609,25 @@
                 Counts = 0;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 默认排序:先按等级,再按排序号,最后按Id保证顺序唯一
+        /// </summary>
+        private const string DefaultOrderBy = "LevelNum,SortIndex,Id";
+
+        /// <summary>
+        /// 排序字段为空时返回默认排序,否则原样返回
+        /// </summary>
+        private static string OrderByOrDefault(string orderBy)
+        {
+            // Null is tested first because Trim would throw on it; a non-blank order goes back
+            // exactly as the caller wrote it.
+            if (orderBy == null || orderBy.Trim() == "")
+            {
+                return DefaultOrderBy;
+            }
+            return orderBy;
         }
 		#endregion  BasicMethod
 	}
